The grid reader can read either the selected rows or every row, and nothing in between. When some rows of a grid are hidden, reading everything brings the hidden rows back into the output, and the only way round it is to select the shown rows by hand. Please add a third scope that reads just the rows not hidden in the grid, whatever the selection, including rows scrolled out of view. The total row count must match what is read, and having every cell selected must not widen this scope. The two existing scopes keep behaving as they do now.

The reader decides which grid rows to return from its scope, and the enum behind it has two members, SelectedRows at 0 and AllRows at 1. Under AllRows the total is RowCount and the direct enumeration simply steps the index by one, so a row whose Visible property is false is returned like any other. Under SelectedRows the walk asks the row collection for the next row in the Selected state. Neither choice lets a caller say "what the user can see in this grid", which is a natural thing to want from a class that copies and reports grid contents.

The selected path already holds the right mechanism. GetFirstRow and GetNextRow take a DataGridViewElementStates filter, and that enumeration has a Visible member next to Selected. The new scope is therefore the same walk with a different filter. I add VisibleRows with the value 2, leaving 0 and 1 alone, and a small protected property that gives Visible for that scope and Selected otherwise. The branches that test for SelectedRows then test for anything other than AllRows, so both filtered scopes share one route.

I consider having the AllRows branch skip hidden rows instead, but that would change what existing callers get. The Excel export dialog sets both AllRows and SelectedRows, and its output should stay as it is. A separate boolean beside the scope is another possibility, but it would raise the question of what it means together with SelectedRows. A distinct scope is clearer. I also choose Visible rather than Displayed, because Displayed depends on what is currently on screen, and a long grid would then lose every row scrolled out of view.

The state reset needs care. Today, a grid with every cell selected has its scope switched to AllRows, whatever the scope was. With only two scopes that is harmless, but for the new one it would quietly bring hidden rows back whenever the user has selected everything. I limit the switch to SelectedRows. A reader already on AllRows ends up on AllRows either way, so neither existing scope changes its result, and the comment there has to say which scope is widened.

The total has to follow the scope too. Without its own case, VisibleRows would fall into the final else and take the number of selected rows, which has nothing to do with the rows about to be read. The export dialog checks that TotalRows is above zero and shows the percentage, so a user with nothing selected could probably end up with no export at all. Counting with GetRowCount and the Visible filter keeps the total in step with the walk.

Take a grid of five rows, indexes 0 to 4, with rows 1 and 3 hidden. Under AllRows the total is 5 and all five rows come back, hidden ones included, and that remains so. Under VisibleRows the total is 3 and the direct walk returns 0, 2 and 4, after which GetNextRow gives -1 and the read ends. If every cell in that grid is selected, the unrestricted switch would turn this into five rows, whereas the restricted one keeps it at three.

The branch that advances a SqlDataReader alongside the grid must use the same filter, or the two would drift apart. If rows 0 and 1 are hidden, the first match is index 2, so the result set skips two records before the one that counts. Moving from row 0 to row 2 skips one record, since the loop runs for the difference less one. That arithmetic depends only on positions, so it holds for either filter and only the state passed in has to change.

The walk looks at visibility as it goes while the total is fixed at the start, so rows hidden midway make the count drift, just as later selection changes can. I note that in the comment. Tests should pin the five-row case with nothing selected and with everything selected, a grid whose first row is hidden, and one with all rows hidden, which should give a total of 0 and no rows. The same grids read under SelectedRows and AllRows should give unchanged results.

@@ -18,6 +18,8 @@
         SelectedRows = 0,
         /// <summary>All rows in the DataGridView, regardless of selection</summary>
         AllRows = 1,
+        /// <summary>Rows not hidden in the DataGridView, regardless of selection, including rows scrolled out of view</summary>
+        VisibleRows = 2,
     }
 
     /// <summary>A fake SqlDataReader for copying/reporting the selection in a DataGridView</summary>
@@ -26,7 +28,19 @@
         protected GanttDataGridView m_CrmGrid;
         protected GridSelectionReaderScopes m_Scope = GridSelectionReaderScopes.SelectedRows;
 
-        /// <summary>get/set the scope of rows to read, the selected rows or all rows</summary>
+        /// <summary>The state a grid row must have to be read in the current scope, not used for AllRows</summary>
+        protected DataGridViewElementStates ScopeRowState
+        {
+            get
+            {
+                if (m_Scope == GridSelectionReaderScopes.VisibleRows)
+                    return DataGridViewElementStates.Visible;
+
+                return DataGridViewElementStates.Selected;
+            }
+        }
+
+        /// <summary>get/set the scope of rows to read, the selected rows, all rows or the visible rows</summary>
         public GridSelectionReaderScopes Scope
         {
             get { return m_Scope; }
@@ -150,15 +164,18 @@
             m_EOF = false;
             m_FirstRead = true;
 
-            // A grid with every cell selected is read as AllRows. This overrides Scope for this
-            // and all later reads, because nothing switches it back.
-            if (m_CrmGrid.AreAllCellsSelected(true))
+            // With SelectedRows, a grid with every cell selected is read as AllRows. This
+            // overrides Scope for this and all later reads, because nothing switches it back.
+            // VisibleRows is left alone, since widening it would bring back the hidden rows.
+            if (m_Scope == GridSelectionReaderScopes.SelectedRows && m_CrmGrid.AreAllCellsSelected(true))
                 m_Scope = GridSelectionReaderScopes.AllRows;
 
-            // The total is taken once, at initialisation, so rows selected or added later do not
-            // change PercentDone or TotalRowsFormatted.
+            // The total is taken once, at initialisation, so rows selected, hidden or added later
+            // do not change the total behind PercentDone and TotalRowsFormatted.
             if (m_Scope == GridSelectionReaderScopes.AllRows)
                 m_TotalRows = m_CrmGrid.RowCount;
+            else if (m_Scope == GridSelectionReaderScopes.VisibleRows)
+                m_TotalRows = m_Rows.GetRowCount(DataGridViewElementStates.Visible);
             else
                 m_TotalRows = m_CrmGrid.SelectedRows.Count;
 
@@ -326,14 +343,14 @@
 
                 if (m_Reader != null)
                 {
-                    if (m_Scope == GridSelectionReaderScopes.SelectedRows)
+                    if (m_Scope != GridSelectionReaderScopes.AllRows)
                     {
-                        // A negative index means no selected row has been matched yet. For the
-                        // first selected row the reader skips the rows before it, then is read
+                        // A negative index means no row in scope has been matched yet. For the
+                        // first row in scope the reader skips the rows before it, then is read
                         // once at the step below.
                         if (m_SelectionEnumeratorRowIndex < 0)
                         {
-                            m_SelectionEnumeratorRowIndex = m_Rows.GetFirstRow(DataGridViewElementStates.Selected);
+                            m_SelectionEnumeratorRowIndex = m_Rows.GetFirstRow(this.ScopeRowState);
                             if (m_SelectionEnumeratorRowIndex < 0)
                             {
                                 m_EOF = true;
@@ -351,7 +368,7 @@
                         }
                         else
                         {
-                            int i = m_Rows.GetNextRow(m_SelectionEnumeratorRowIndex, DataGridViewElementStates.Selected);
+                            int i = m_Rows.GetNextRow(m_SelectionEnumeratorRowIndex, this.ScopeRowState);
                             if (i <= 0)
                             {
                                 m_EOF = true;
@@ -411,8 +428,8 @@
                 }
 
                 // Reader not initialised yet -- in this case we're directly enumerating the cells
-                if (m_Scope == GridSelectionReaderScopes.SelectedRows)
-                    m_SelectionEnumeratorRowIndex = m_Rows.GetNextRow(m_SelectionEnumeratorRowIndex, DataGridViewElementStates.Selected);
+                if (m_Scope != GridSelectionReaderScopes.AllRows)
+                    m_SelectionEnumeratorRowIndex = m_Rows.GetNextRow(m_SelectionEnumeratorRowIndex, this.ScopeRowState);
                 else
                 {
                     // If scope is entire table, just need to increment the enumerator by one each time (zero based)
